Conveyance always counts submerged profile ends as vertical walls, so a section line that stops short of high ground gets extra friction where the water really continues sideways. Let callers leave those end walls out, while existing calls keep returning today's values.

ComputeConveyance puts the water at MinElevation + depth and returns area times hydraulic radius to the power 2/3. When the first or last ground point lies below that level, its submerged height goes into the perimeter, as if a vertical wall stood there. That suits a channel with real walls. It does not suit a line that simply ends on a floodplain: nothing rubs against the water at that end, the perimeter comes out too long, and the conveyance too low.

I want the caller to decide, because the stations and elevations alone cannot tell a wall from a line that was drawn too short. Dropping the walls for everyone would change every existing curve with a submerged profile end, and a second method would duplicate the whole segment walk for the sake of two additions. An optional includeEndWalls argument that defaults to true is enough. The conveyance graph calls the method with only a depth, so it still compiles and gets the same numbers.

Only the two wall additions depend on the argument. The wet flag must still start from the first elevation whatever the caller asks for, since it says whether water is already present at the left end; so the new condition sits beside wet and does not alter it. The area is not extended past the line either: the choice affects friction only, and the comment says so.

Take stations 0 and 10 with both elevations 0 and depth 2. The area is 20. Today the perimeter is 2 + 10 + 2 = 14, and the result is about 25.4. With the walls left out the perimeter is 10, the hydraulic radius is 2 and the result is about 31.7. For stations 0, 10, 20 with elevations 5, 0, 5 and depth 5, both ends sit exactly at the level, so the walls have no height and either choice gives about 85.5. A test should pin down both cases, plus a profile with only one submerged end, and check that omitting the argument matches passing true.

@@ -107,8 +107,11 @@
 	/// walking segments left to right and tracking whether the previous point was under water. A
 	/// depth of zero or less is returned unchanged. Example: stations 0,10,20 with elevations 5,0,5
 	/// and depth 5 give area 50 and perimeter 22.36, so R = 2.236 and the result is about 85.5.
-	/// </summary>
-	internal float ComputeConveyance(float depth)
+	/// With includeEndWalls false, an end below the level is taken as open water and adds nothing
+	/// to the perimeter; the area still stops at the end station. Example: stations 0,10 with
+	/// elevations 0,0 and depth 2 give about 25.4 with the walls and about 31.7 without them.
+	/// </summary>
+	internal float ComputeConveyance(float depth, bool includeEndWalls = true)
 	{
 		if (depth <= 0f)
 		{
@@ -119,8 +122,9 @@
 		double area = 0f;
 		double perimeter = 0.0;
 		// A first point below the level is treated as a vertical wall, adding its submerged height
-		// to the perimeter.
-		if (wet)
+		// to the perimeter, unless the caller asks for open ends. The wet flag stays as it is in
+		// both cases, because water is present at the left end either way.
+		if (includeEndWalls && wet)
 		{
 			perimeter += level - Elevations[0];
 		}
@@ -181,8 +185,9 @@
 			area += run * rise / 2.0;
 		}
 		int last = Elevations.Count - 1;
-		// A last point below the level adds a vertical right wall, mirroring the left one.
-		if (level > Elevations[last] && last > 0)
+		// A last point below the level adds a vertical right wall, mirroring the left one, and is
+		// left out under the same option.
+		if (includeEndWalls && level > Elevations[last] && last > 0)
 		{
 			perimeter += level - Elevations[last];
 		}
